While the van_tai_ralrenor form is being resized, it creates a new font for every recorded control on every pass, even when the text size comes out exactly as before. Its painting is just as wasteful: every repaint redraws all three section frames, however small the area that needs refreshing. Resizing and repainting should do only the work the new size or the dirty area calls for, so the form stays responsive and does not pile up discarded font objects. Layout, text sizes and the look of the frames must stay exactly as they are now.

Two paths in this form run far more often than the rest: the rescaling pass and OnPaint. In the rescaling loop, any control with an entry in _gocFontSize gets c.Font set to a freshly constructed Font, with no check on whether the size has changed. Each Font wraps a native GDI+ object, and nothing here disposes the old one, so a drag that produces dozens of resize events leaves a trail of fonts waiting for the finalizer.

Much of that is pure repetition, because of how the font scale is computed. It follows the smaller of _scaleX and _scaleY, and anything under 1 is raised to 1. Take a control recorded at 9 points. With scales of 1.2 and 0.95 the formula gives 0.9625, raised to 1, so the control gets a 9 point font. Widen the form so the scales are 1.25 and 0.95 and the answer is 9 points again, yet the present lines build another Font. Under the new lines the second pass finds the 9 point font it already placed and leaves it alone. When both scales reach 1.4 the size becomes about 11.7, and a new font is created as it must be.

The tempting shortcut is to remember the last form size and skip the entire pass when it repeats. I decide against it. The pass also puts back bounds and grid column widths, and something else may have altered those between two calls at the same size; skipping would silently stop restoring them. Limiting the check to fonts removes the waste I can point to and leaves all positioning to run as it does now.

For the check itself, comparing only the point size is too loose. On the first pass a control may carry a font of the right size that still differs from what the loop would assign, for instance in its character set or because it is inherited from the form. So DatCoChu remembers the font it last placed on each control and skips only if the control still holds that very object at the requested size. The first pass therefore assigns everything as today, and a font replaced by other code gets corrected on the next pass as today. I store what c.Font returns after the assignment, not the object I built, since a control probably keeps its existing font when handed an equal one.

I do not dispose the replaced fonts. The grid and the editor controls come from a third-party library, and I would have to check whether they hold on to a Font after it is swapped. Creating fewer is safe without that answer.

OnPaint has the matching problem. It issues six drawing calls whatever e.ClipRectangle says. Labels with a transparent background probably ask the form to paint itself behind them, so one refresh can enter this method many times with small rectangles. At scale 1, a clip at x 20, y 200, 100 wide and 18 high touches only the middle section, which runs from y 136 to 348, and lies below its strip. Today that costs three fills and three outlines; with the new lines it costs one outline. A clip starting at x 900 draws nothing.

The edge to respect is that DrawRectangle also paints the pixels at Right and Bottom, whereas IntersectsWith treats those as outside. The first frame covers y 32 plus 96, so its bottom line sits at 128, and a one-pixel clip there would miss an exact test. Growing the tested rectangle by one pixel closes that gap. The strip needs no such margin because a fill stops short of those edges. The pen and brush stay created per paint, as they are cheap and already disposed.

The main form and the existing tests build this form through its parameterless constructor, which is unaffected. A test should resize twice at an unchanged font scale and check that a control keeps the same Font instance, then enlarge both sides and check that the size grows. For painting, it should compare a full render with one assembled from small clips, including one along a frame's bottom line.

@@ -115,6 +115,22 @@
             catch { }
         }
 
+        // The font that DatCoChu last placed on each control.
+        private readonly Dictionary<Control, System.Drawing.Font> _fontDaDat = new Dictionary<Control, System.Drawing.Font>();
+
+        private void DatCoChu(Control c, float coChu)
+        {
+            // A resize often asks for the size already in place. The font is kept only when it is
+            // the very one placed here before, so a font set by other code is still replaced.
+            System.Drawing.Font hienTai = c.Font;
+            if (_fontDaDat.TryGetValue(c, out System.Drawing.Font daDat)
+                && ReferenceEquals(daDat, hienTai) && hienTai.Size == coChu) return;
+
+            c.Font = new System.Drawing.Font(hienTai.FontFamily, coChu, hienTai.Style, System.Drawing.GraphicsUnit.Point);
+            // Read back, because a control may keep an equal font that it already holds.
+            _fontDaDat[c] = c.Font;
+        }
+
         private void CoGianTheoManHinh()
         {
             if (_gocBounds.Count == 0) return;
@@ -134,6 +150,7 @@
             _scaleY = formH / BASE_HEIGHT;
             // Fonts grow by three quarters of the smaller scale's excess. A scale of 1.4 gives 1 +
             // 0.4*0.75 = 1.3, and 0.9 gives 0.925, which is raised to 1, so fonts never shrink.
+            // Many resizes therefore end at the same font scale, and DatCoChu skips those.
             float fontScale = 1f + (Math.Min(_scaleX, _scaleY) - 1f) * 0.75f;
             if (fontScale < 1f) fontScale = 1f;
 
@@ -148,8 +165,7 @@
                     Rectangle b = p.Value;
                     if (_gocFontSize.ContainsKey(c))
                     {
-                        float f = _gocFontSize[c] * fontScale;
-                        c.Font = new System.Drawing.Font(c.Font.FontFamily, f, c.Font.Style, System.Drawing.GraphicsUnit.Point);
+                        DatCoChu(c, _gocFontSize[c] * fontScale);
                     }
                     int nx = (int)Math.Round(b.X * _scaleX);
                     int ny = (int)Math.Round(b.Y * _scaleY);
@@ -220,6 +236,18 @@
                 (int)Math.Round(h * _scaleY));
         }
 
+        private void VeKhungNhom(PaintEventArgs e, System.Drawing.Brush brush, System.Drawing.Pen pen, int y, int h)
+        {
+            // The outline also covers the pixels at Right and Bottom, which IntersectsWith leaves
+            // out, so the frame is tested one pixel larger on each side.
+            System.Drawing.Rectangle khung = ScaleRect(4, y, 855, h);
+            if (!e.ClipRectangle.IntersectsWith(System.Drawing.Rectangle.Inflate(khung, 1, 1))) return;
+
+            System.Drawing.Rectangle tieuDe = ScaleRect(4, y, 855, 22);
+            if (e.ClipRectangle.IntersectsWith(tieuDe)) e.Graphics.FillRectangle(brush, tieuDe);
+            e.Graphics.DrawRectangle(pen, khung);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -230,12 +258,10 @@
                 {
                     // Each section gets a filled strip 22 units high at its top and an outline
                     // around the whole section, drawn under the controls.
-                    e.Graphics.FillRectangle(brush, ScaleRect(4, 32, 855, 22));
-                    e.Graphics.DrawRectangle(pen, ScaleRect(4, 32, 855, 96));
-                    e.Graphics.FillRectangle(brush, ScaleRect(4, 136, 855, 22));
-                    e.Graphics.DrawRectangle(pen, ScaleRect(4, 136, 855, 212));
-                    e.Graphics.FillRectangle(brush, ScaleRect(4, 356, 855, 22));
-                    e.Graphics.DrawRectangle(pen, ScaleRect(4, 356, 855, 192));
+                    // Sections outside the area being repainted are skipped.
+                    VeKhungNhom(e, brush, pen, 32, 96);
+                    VeKhungNhom(e, brush, pen, 136, 212);
+                    VeKhungNhom(e, brush, pen, 356, 192);
                 }
             }
             catch { }
